Text that runs wider than the configured bounds width is warped inconsistently. Letters past either end take their height from the curve at their own position, but their tilt is always measured just inside the nearest end of the curve. With a clamped curve that slopes at its ends, those overflowing letters sit on a level line yet still lean. With a ping-pong curve they can lean the wrong way. Height and tilt should describe the same point of the curve for every visible letter. Text that fits inside the width should look as it does today.

The warp pass gives each visible glyph two things from the curve: a vertical offset and a rotation. The offset comes from evaluating the curve at normalizedX, the glyph's mid X mapped into the virtual span. The rotation comes from two nearby samples, curveStart and curveEnd, whose rise over run becomes an angle. Both ought to describe the same point, and for glyphs inside the span they do.

The trouble is in how the sampling window is chosen. Anything with normalizedX at or below 0.0001 uses the window from 0 to 0.0002, and anything at or above 0.9999 uses 0.9998 to 1. Those branches are meant for glyphs sitting right on an end, but the comparisons have no outer limit, so they also catch a glyph at -0.1 or 1.1. Nothing clamps normalizedX itself, so the offset is still evaluated at the real position. The two halves of the transform then disagree.

A simple case shows it. I take a straight curve from 0 at time 0 to 1 at time 1, clamped at both ends, with totalBoundsWidth at 1500 and yCurveScaling at 100. A glyph centred at x = -900 has a normalizedX of -0.1. Its offset is 0, because the curve is flat out there. Its tilt, however, is measured from 0 to 0.0002: a rise of 0.02 over a run of 0.3 units, which is about 3.8 degrees. The letter leans on a level line. With the window taken at the glyph's own position, both samples are 0 and the angle is 0. On the other side, x = 900 gives 1.1, an offset of 100 and the same stray 3.8 degrees, which also becomes 0.

If the same curve is set to ping-pong, the mistake changes sign. At -0.1 the curve evaluates to 0.1, so the glyph is lifted by 10, and the curve is falling towards the end at that point. The present window still reports a climb of about 3.8 degrees. Sampling at -0.1001 and -0.0999 gives a rise of -0.02 over 0.3, so the letter tilts about -3.8 degrees and follows the line it sits on.

That second case decides the approach for me. The shortest remedy would be to force the rotation to zero outside the span, but that is only right for clamped curves. Clamping normalizedX before everything else would be worse: it would still use the slope at the end, and it would also change the height of letters on curves that loop or ping-pong. Letting the curve answer for its own wrap mode needs no special knowledge of which mode is in use, and it leaves the offset calculation alone.

I want the angle worked out in one private method that takes normalizedX, with GetCurveAngle as a fitting name. There are now three situations to tell apart, and the main loop already carries a lot. Before the start, the window is centred on the glyph and its upper sample may not pass 0. After the end, the lower sample may not drop below 1. Between the two, the samples are limited to 0 to 0.9998 and 0.0002 to 1, which reproduces the inward shift that the present edge branches perform.

Keeping the window on the glyph's own side of the end matters for glyphs only just outside. At -0.00005 a plain centred window would run from -0.00015 to 0.00005 and mix the flat clamped part with the first bit of the curve. Stopping at 0 leaves a window 0.00015 wide, entirely on the outer side. The width cannot shrink to nothing, since the far sample is always at least about 0.0001 past the end, so the run stays usable for the angle.

Glyphs inside the span should keep their look. At x = 0 the position is 0.5 and the samples are 0.4999 and 0.5001, as they are now. At x = -750 the position is exactly 0 and the window remains 0 to 0.0002, so a letter centred on the very edge still takes the slope of the curve itself. The run can be scaled by totalBoundsWidth directly, because boundsMaxX minus boundsMinX is that same width.

The visible consequence is that labels wider than their configured width will look different: overflowing letters on a clamped curve stand upright instead of leaning. Somebody may have tuned a layout around the old lean, but it never matched the height beside it, so I treat this as the correction and not as something to make optional. The comments on the width field and on the sampling span should say what happens past the ends, since they currently describe only positions within it.

A test should pin the rotation of glyph quads at normalized positions such as -0.1, 0, 0.5, 1 and 1.1 on a straight curve, once clamped and once ping-pong. The outer two should be level when clamped and lean about -3.8 degrees under ping-pong, while the inner three keep about 3.8 degrees in both modes. Comparisons need a small tolerance, because the samples lie only 0.0002 apart and single precision leaves some noise in the angle.

@@ -6,6 +6,7 @@
 public class TMProWarpText : MonoBehaviour
 {
     // Virtual width used to normalize curve sampling and make authored curves more portable between layouts.
+    // Glyphs past this width take both their height and their tilt from the curve's wrap modes.
     [Tooltip("Virtual text width used to normalize curve sampling across different string lengths.")]
     public float totalBoundsWidth = 1500f;
 
@@ -85,6 +86,36 @@
         }
     }
 
+    // Returns the rotation in degrees that follows the curve at a normalized X position.
+    private float GetCurveAngle(float normalizedX)
+    {
+        // A ±0.0001 window estimates the slope. It never straddles an end of the 0..1 span, so a
+        // glyph outside the span gets the slope of the wrapped curve it actually sits on.
+        float curveStart = normalizedX - 0.0001f; // Sample immediately behind current glyph position.
+        float curveEnd = normalizedX + 0.0001f; // Sample immediately ahead of current glyph position.
+        if (normalizedX < 0f) // Glyph lies before the curve start.
+        {
+            curveEnd = Mathf.Min(curveEnd, 0f); // Stay on the pre-wrap side.
+        }
+        else if (normalizedX > 1f) // Glyph lies past the curve end.
+        {
+            curveStart = Mathf.Max(curveStart, 1f); // Stay on the post-wrap side.
+        }
+        else // Inside the span the window shifts inward at the edges.
+        {
+            curveStart = Mathf.Clamp(curveStart, 0f, 0.9998f); // Keep the trailing sample within the curve.
+            curveEnd = Mathf.Clamp(curveEnd, 0.0002f, 1f); // Keep the leading sample within the curve.
+        }
+
+        float curveStartY = vertexCurve.Evaluate(curveStart) * yCurveScaling; // Curve height near the trailing side of this glyph.
+        float curveEndY = vertexCurve.Evaluate(curveEnd) * yCurveScaling; // Curve height near the leading side of this glyph.
+
+        // The X delta is rescaled to the same units as Y, so the angle matches the slope
+        // as displayed, e.g. 0.0002 × 1500 = 0.3 units.
+        float xDiff = (curveEnd - curveStart) * totalBoundsWidth; // Scaled X delta for approximate tangent vector.
+        return Mathf.Atan2(curveEndY - curveStartY, xDiff) * Mathf.Rad2Deg; // Convert tangent to Unity-friendly degrees.
+    }
+
     // Core bend pass that applies displacement + rotation from the curve to each visible glyph.
     public void WarpText()
     {
@@ -116,7 +147,8 @@
         }
 
         // Sampling is in local text units centered on zero, e.g. with width 1500 a glyph at x = 0
-        // samples the curve at 0.5, and one at x = -750 samples it at 0.
+        // samples the curve at 0.5, and one at x = -750 samples it at 0. Wider text runs past the
+        // span, e.g. x = -900 samples at -0.1, where the curve's wrap mode applies.
         float boundsMinX = -totalBoundsWidth / 2f; // Lower horizontal bound for normalized curve sampling.
         float boundsMaxX = totalBoundsWidth / 2f; // Upper horizontal bound for normalized curve sampling.
 
@@ -143,35 +175,8 @@
                 // Normalize this glyph's mid X into the virtual [boundsMinX, boundsMaxX] span.
                 float normalizedX = (offsetToMidBaseline.x - boundsMinX) / (boundsMaxX - boundsMinX);
 
-                // A ±0.0001 window estimates the slope; at the edges it shifts inward so the
-                // samples stay within 0..1.
-                float curveStart, curveEnd; // Small sampled interval used to estimate local curve tangent.
-                if (normalizedX <= 0.0001f) // Near-left edge fallback around zero.
-                {
-                    curveStart = 0f; // Clamp lower sample to the curve start.
-                    curveEnd = 0.0002f; // Keep forward sample close to avoid endpoint discontinuities.
-                }
-                else if (normalizedX >= 0.9999f) // Near-right edge fallback around one.
-                {
-                    curveStart = 0.9998f; // Keep backward sample close to avoid endpoint discontinuities.
-                    curveEnd = 1f; // Clamp upper sample to curve/time edge.
-                }
-                else
-                {
-                    curveStart = normalizedX - 0.0001f; // Sample immediately behind current glyph position.
-                    curveEnd = normalizedX + 0.0001f; // Sample immediately ahead of current glyph position.
-                }
-
                 float offsetY = vertexCurve.Evaluate(normalizedX) * yCurveScaling; // Vertical displacement that creates the visible wave.
-                float curveStartY = vertexCurve.Evaluate(curveStart) * yCurveScaling; // Curve height near the trailing side of this glyph.
-                float curveEndY = vertexCurve.Evaluate(curveEnd) * yCurveScaling; // Curve height near the leading side of this glyph.
-
-                // The X delta is rescaled to the same units as Y, so the angle matches the slope
-                // as displayed, e.g. 0.0002 × 1500 = 0.3 units.
-                float xDiff = (curveEnd - curveStart) * (boundsMaxX - boundsMinX); // Scaled X delta for approximate tangent vector.
-                Vector3 warpedTangent = new Vector3(xDiff, curveEndY - curveStartY); // Local tangent direction across the warp.
-                float radiansCurveTangent = Mathf.Atan2(warpedTangent.y, warpedTangent.x); // Convert tangent to angle in radians.
-                float degreesCurveTangent = radiansCurveTangent * Mathf.Rad2Deg; // Convert radians to Unity-friendly degrees.
+                float degreesCurveTangent = GetCurveAngle(normalizedX); // Tilt taken at the same curve position as the height.
 
                 Matrix4x4 matrix = Matrix4x4.TRS( // Build transform for translate -> rotate with identity scale.
                     new Vector3(0f, offsetY, 0f), // Move glyph up/down along curve amplitude.
